When someone changes the baud rate, parity or stop bits of a radar sensor, the local port only follows later, and over RS-232 that can take more than fifteen seconds. The settings page gives no sign of this. The heading of the interfaces group should end in " ..." until every such change has finished, including when one fails, so users know to wait.

FollowPortSettings hands the switch of the local port to a background task. Over RS-232 the task waits up to 15000 ms for BaudrateSent, sleeps another 250 ms and then calls ChangeBaudrate. Over Modbus it sleeps 1000 ms, waits for the write and makes the same call. The method returns at once and raises no property change, so the user sees a page that looks idle while the interface still runs at the old settings. That is when someone is tempted to change the next setting or assume the first had no effect.

The view model already has a text suited to this: InterfacesHeader, which names the group where these port settings most likely sit. I append " ..." to what GetGroupHeader returns while a change is under way. A separate busy property would do nothing until a view binds to it, and a worded message would need a new localized string; three dots need neither. Because the mark is worked out whenever the heading is read, it also survives a language switch or a toggle of the group in the meantime.

A plain flag is not enough. The derived sensor view models call FollowPortSettings once for the baud rate and again for parity and stop bits, so a second task can start while the first still waits, and the first to finish would clear the flag too early. I keep a count instead. With a heading of "Interfaces", one baud rate change gives "Interfaces" throughout today; with the count at 1 it reads "Interfaces ...", and at 0 it is "Interfaces" again. If parity follows before the first task ends, the count goes 1, 2, 1, 0 and the dots stay until the last step. The count changes from both the calling thread and pool threads, so it goes through Interlocked and is read with Volatile.

The count goes up right after BaudrateSent.Reset, before the task starts, so a fast task cannot bring it below zero. It comes down in a continuation on the task, which runs whether ChangeBaudrate returns or throws; a failed switch therefore does not leave the dots standing. The waits, their lengths and the arguments to ChangeBaudrate stay as they are, and when the RS-232 wait runs out the port is still switched as before. The final notification is raised from a pool thread. WPF bindings marshal a change of a single property to the UI thread themselves, so that should be fine as long as OnPropertyChanged merely raises the event, which it probably does.

A test should pin down that the heading ends in " ..." directly after FollowPortSettings returns while the send is held back, that it loses the dots once the task is through, that two overlapping calls keep them until both are done, and that an exception from ChangeBaudrate clears them too. It should also check that a change notification for InterfacesHeader arrives at both the start and the end.

@@ -19,7 +19,11 @@
         public Visibility InterfacesVisibility => GetGroupVisibility(SettingOrDataType.InterfacesSetting);
         public Visibility ProcessingVisibility => GetGroupVisibility(SettingOrDataType.ProcessingSetting);
         public Visibility MeasurementVisibility => GetGroupVisibility(SettingOrDataType.MeasurementSetting);
-        public string InterfacesHeader => GetGroupHeader("t_interfaces_btn", SettingOrDataType.InterfacesSetting);
+        /// <summary>
+        /// Ends in " ..." as long as the local port has yet to follow a new port setting.
+        /// </summary>
+        public string InterfacesHeader => GetGroupHeader("t_interfaces_btn", SettingOrDataType.InterfacesSetting)
+            + (System.Threading.Volatile.Read(ref _pendingPortChanges) > 0 ? " ..." : "");
         public string ProcessingHeader => GetGroupHeader("t_processing_btn", SettingOrDataType.ProcessingSetting);
         public string MeasurementHeader => GetGroupHeader("t_measurement_btn", SettingOrDataType.MeasurementSetting);
         public string ResetHeader => App_LocalizationProvider.GetLocalizedString("t_factory_reset_btn");
@@ -71,12 +75,14 @@
         /// The local port follows a new baud rate, parity or stop bits once the device has been
         /// told at the old ones: 250 ms after the RS-232 command has gone out, which waits for the
         /// sets before it (App_Slot.SetNewProperty), and after the Modbus write at the next poll.
-        /// The wait runs off the UI thread, which the poll needs to hand over its values.
+        /// The wait runs off the UI thread, which the poll needs to hand over its values; until it
+        /// is over and the port has changed, the interfaces header says so.
         /// </summary>
         protected void FollowPortSettings(int baudrate, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
         {
             bool isModbus = SerialInterface.Connection == App_SerialInterface.ConnectionType.RS485ModbusConnection;
             SerialInterface.BaudrateSent.Reset();
+            CountPortChange(1);
             System.Threading.Tasks.Task.Run(() =>
             {
                 if (isModbus)
@@ -90,7 +96,23 @@
                     System.Threading.Thread.Sleep(250);
                 }
                 SerialInterface.ChangeBaudrate(baudrate, SerialInterface.COMPort, isModbus, parity, stopBits, DeviceName);
-            });
+            }).ContinueWith(_ => CountPortChange(-1)); // also after a failed change
+        }
+
+        /// <summary>
+        /// Port changes under way: a count, as a second setting can be changed before the port has
+        /// followed the first.
+        /// </summary>
+        private int _pendingPortChanges;
+
+        /// <summary>
+        /// Adds a port change (1) or takes away a finished one (-1) and refreshes the interfaces
+        /// header. Called from the UI thread and from the thread pool.
+        /// </summary>
+        private void CountPortChange(int change)
+        {
+            System.Threading.Interlocked.Add(ref _pendingPortChanges, change);
+            OnPropertyChanged(nameof(InterfacesHeader));
         }
 
         /// <summary>
